The level editor has no way to take back a change. One wrong press of space or the change button overwrites or erases a cell, and the only fix is to remember what was there and repaint it by hand. The brush cycles through five kinds, so a slip is easy to make.

Ctrl+Z should undo the most recent cell change and Ctrl+Y should redo it. On macOS the Command key should work as well. The cursor should jump to the affected cell. Resizing or loading a board starts a fresh history, because old coordinates no longer apply.

Today every edit to the grid goes through two methods. Paint applies the current brush at the cursor, and the change button and the space key both reach it. Change is public and steps the cell one kind along its cycle. Neither method records what the cell held before. Once Paint with brush 0 runs Destroy on a princess block and nulls the slot, nothing in the editor knows a princess was there. The editor's whole job is putting single cells right, so a history of those single-cell changes is the natural thing to add.

First I have to decide what to store. A cell can be described fully by the same small code the save format already uses: 0 empty, 1 prince, 2 princess, 3 movable, 4 indestructible. The brush numbers in Paint's switch are exactly these codes, from case 0 (remove) to case 4 (indestructible). I could try to snapshot every flag on the block instead. The editor, though, only ever reads prince, princess and immovable from a Block and only ever writes breakable, so there is nothing to read breakable back from. The code also captures everything a save would keep. So each history entry is a small struct holding x, y, the code before and the code after.

Reading a code needs a helper, CellCode. It returns 0 for a null slot. Otherwise it tests prince, then princess, then immovable, which is the same order Change uses to decide where a cell stands in its cycle. Writing a code needs a second helper, SetCell. For 0 it destroys and nulls the slot. For 1 to 4 it instantiates and calls SetBlock(x, y) if the slot is empty. It then sets all four flags explicitly: immovable only for 4, princess only for 2, prince only for 1, and breakable for 1 and 2. For an existing block these are exactly the values Paint sets for the matching brush, so undoing or redoing a painted cell rebuilds it the way the brush would have. For a fresh block Paint calls fewer setters. SetCell additionally sets the remaining flags to false, which is probably the block's default anyway, but that is worth checking against Block.

Capture happens in one place. I split Paint into a thin Paint that calls RecordEdit(PaintCell), and PaintCell keeps the existing switch unchanged. Change gets the same treatment with ChangeCell. RecordEdit copies currX and currY first, reads the code, runs the action, and reads the code again. It pushes an entry and empties the redo stack only if the code changed. Wrapping is better than threading before/after bookkeeping into each of Paint's five cases and Change's five branches. It also keeps the names Paint and Change. Paint is what the change button's listener and the space key call, and Change is public, so both must keep working exactly as before. Action comes from System, which is already imported. Stack needs System.Collections.Generic, which I add.

Skipping unchanged codes matters in practice. Erasing an empty cell with brush 0, or painting a prince over a prince, would otherwise push entries whose undo does nothing visible. The user would have to press Ctrl+Z several times to reach the change they actually meant.

Undo pops the top entry, applies its before code through SetCell, and pushes the entry onto redo. Redo does the mirror image with the after code. Both then set currX and currY to the entry's cell and call shiftCursor. That way the user sees where the change happened, and the next Paint lands on the same cell, which is what one expects after taking something back. The coordinates are always in range, because the history is emptied whenever the board array is replaced.

That emptying is the main edge case. ConfirmBoardSize and LoadLevel both wipe the board and then build a new array, possibly of a different size. An entry for (3, 3) recorded on a 4x4 board would index past the end of a new 2x2 board. I clear both stacks right after the wipe and cursor reset, before the int.Parse of the size field or the call to ReadLevelData. If parsing the size text fails, or the resource is missing, the blocks are already gone. A leftover history would then refer to cells that were just destroyed in bulk, so it has to go even when the rebuild throws. Loading a level is deliberately not undoable: it is a whole-board operation, and the history is about single cells.

For keys, Update already reacts to one key per frame through an else-if chain, with arrows first and space last. I append Ctrl+Z and Ctrl+Y at the end of that chain and update the comment to say so. I require a modifier rather than bare Z and Y because the scene has two InputFields. A plain letter while typing a filename would silently undo a cell, and requiring Control keeps ordinary typing out of the history. A small ControlHeld helper accepts either Control key or either Command key, so the shortcut also feels right on macOS. Undo and Redo are public, like the Shift methods, so buttons could be wired to them later. I do not add Button fields for them, because nothing assigns such fields and Start would throw on AddListener for a null one.

One consequence should be stated plainly. Change leaves breakable as it was when it moves a princess to movable, and again when it moves on to immovable, while Paint clears breakable for both kinds. Undo and redo go through SetCell, so a cell that Change turned into a movable block is recreated as the brush-style movable block. The saved code is 3 either way, so nothing that reaches the file changes.

Here is an example under the present code. On a fresh 3x3 board, with brush 1 and the cursor at (1, 1), space creates a prince. Pressing Ctrl does nothing special, Z does nothing, and the prince stays. Under the new code, space records (1, 1, 0, 1). Ctrl+Z destroys the block, leaves the cursor at (1, 1), and moves the entry to redo. Ctrl+Y rebuilds a breakable prince at (1, 1).

A second example mixes an erase with a no-op. Paint a princess at (0, 2). Move to (2, 0) with brush 0 selected and press space on the empty cell. Then go back and erase the princess. The history holds (0, 2, 0, 2) and (0, 2, 2, 0), and nothing for the empty erase. The first Ctrl+Z brings the princess back and puts the cursor on (0, 2). The second removes her again, back to the empty board. A new paint after an undo empties the redo stack, so Ctrl+Y cannot resurrect a branch the user has abandoned.

Tests should check several things. A painted cell restores to exactly its previous code after Ctrl+Z. Redo reproduces the painted code. No-op strokes add nothing to the history. A fresh paint after an undo makes Ctrl+Y do nothing. Undo moves currX and currY to the edited cell. After ConfirmBoardSize or LoadLevel, Ctrl+Z does nothing even though the previous board had edits, including when the size text fails to parse. Finally, a test should confirm that a bare Z or Y without a modifier leaves the board untouched, and that a Change-driven cycle from empty through indestructible and back to empty can be undone step by step.

@@ -5,12 +5,15 @@
  * indexed board[x, y] with y = 0 at the bottom, and boardsize must match the array's width for the
  * clear loops and cursor clamps. SaveLevel writes the grid as a '|'-separated text file under
  * Application.dataPath/Resources, and LoadLevel reads such a Resources text asset back, rebuilding
- * blocks and reframing the camera through SetLevelSize.
+ * blocks and reframing the camera through SetLevelSize. Every cell change made by Paint or Change
+ * is remembered as its saved code before and after, so Ctrl+Z (or Command+Z) undoes it and Ctrl+Y
+ * redoes it; resizing or loading starts a fresh history.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public class LevelCreator : MonoBehaviour {
 
@@ -20,6 +23,28 @@
     public Block block;
     //the current bursh
     private int brushInt;
+
+    //one changed cell: where it is and its saved code before and after the change
+    private struct CellEdit
+    {
+        public int x;
+        public int y;
+        public int before;
+        public int after;
+
+        public CellEdit(int x, int y, int before, int after)
+        {
+            this.x = x;
+            this.y = y;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    //changes that can be undone, most recent on top
+    private Stack<CellEdit> undoHistory = new Stack<CellEdit>();
+    //changes that were undone and can be redone, most recent on top
+    private Stack<CellEdit> redoHistory = new Stack<CellEdit>();
     //reference camera
     public CameraRotation camRotation;
 
@@ -62,7 +87,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Only one key is handled per frame, checked in this order.
+        // Only one key is handled per frame, checked in this order; undo and redo need Control
+        // or Command held so typing into the input fields does not trigger them.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             ShiftUp();
@@ -82,6 +108,14 @@
         else if (Input.GetKeyDown(KeyCode.Space))
         {
             Paint();
+        }
+        else if (Input.GetKeyDown(KeyCode.Z) && ControlHeld())
+        {
+            Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y) && ControlHeld())
+        {
+            Redo();
         }
 
     }
@@ -106,6 +140,9 @@
         currY = 0;
 
         shiftCursor(0, 0);
+
+        //the old cells are gone, so their history no longer applies
+        ClearHistory();
 
         int size = int.Parse(boardSizeInput.text);
 
@@ -167,8 +204,14 @@
         shiftCursor(currX, currY);
     }
 
-    //change a tile
+    //change a tile, remembering it for undo
     public void Change()
+    {
+        RecordEdit(ChangeCell);
+    }
+
+    //step the tile at the cursor one kind along the cycle
+    private void ChangeCell()
     {
         //if blank set it to prince
         if (board[currX, currY] == null)
@@ -247,6 +290,13 @@
     }
 
     private void Paint()
+    {
+        // The stroke is remembered for undo only if it changes the cell's saved code.
+        RecordEdit(PaintCell);
+    }
+
+    //apply the current brush at the cursor
+    private void PaintCell()
     {
         // Existing blocks are reconfigured in place rather than replaced, with the other kinds'
         // flags cleared since SaveLevel writes a single code per cell.
@@ -407,6 +457,9 @@
 
         shiftCursor(0, 0);
 
+        //the old cells are gone, so their history no longer applies
+        ClearHistory();
+
         // levelData[0] is the width, [1] the row count and [2] onward the rows; fields after the
         // first keep the line break that follows each '|', which int.Parse accepts as surrounding
         // white space.
@@ -471,4 +524,109 @@
 
 
     }
+
+    //undo the most recent cell change and move the cursor onto it
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        CellEdit edit = undoHistory.Pop();
+        SetCell(edit.x, edit.y, edit.before);
+        redoHistory.Push(edit);
+        currX = edit.x;
+        currY = edit.y;
+        shiftCursor(currX, currY);
+    }
+
+    //redo the most recently undone cell change and move the cursor onto it
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        CellEdit edit = redoHistory.Pop();
+        SetCell(edit.x, edit.y, edit.after);
+        undoHistory.Push(edit);
+        currX = edit.x;
+        currY = edit.y;
+        shiftCursor(currX, currY);
+    }
+
+    //run a change at the cursor and remember the cell's code before and after it
+    private void RecordEdit(Action action)
+    {
+        int x = currX;
+        int y = currY;
+        int before = CellCode(x, y);
+        action();
+        int after = CellCode(x, y);
+        if (before != after)
+        {
+            undoHistory.Push(new CellEdit(x, y, before, after));
+            //a new change ends the branch that could be redone
+            redoHistory.Clear();
+        }
+    }
+
+    //forget every remembered change
+    private void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    //true while Control or Command is held
+    private bool ControlHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    //the saved code of a cell: 0 empty, 1 prince, 2 princess, 3 movable, 4 indestructible
+    private int CellCode(int x, int y)
+    {
+        if (board[x, y] == null)
+        {
+            return 0;
+        }
+        if (board[x, y].prince)
+        {
+            return 1;
+        }
+        if (board[x, y].princess)
+        {
+            return 2;
+        }
+        if (board[x, y].immovable)
+        {
+            return 4;
+        }
+        return 3;
+    }
+
+    //rebuild a cell from its saved code, configured the way the brush with that number paints it
+    private void SetCell(int x, int y, int code)
+    {
+        if (code == 0)
+        {
+            if (board[x, y] != null)
+            {
+                Destroy(board[x, y].gameObject);
+                board[x, y] = null;
+            }
+            return;
+        }
+        if (board[x, y] == null)
+        {
+            board[x, y] = Instantiate(block);
+            board[x, y].SetBlock(x, y);
+        }
+        board[x, y].setImmovable(code == 4);
+        board[x, y].setPrincess(code == 2);
+        board[x, y].setBreakable(code == 1 || code == 2);
+        board[x, y].setPrince(code == 1);
+    }
 }
